Walking a run of methods needs its last token, but a method list is bounded by where the next one begins, so callers must step back one first. Let callers enumerate up to an end that is left out, with empty runs yielding nothing. Existing inclusive ranges must stay unchanged.

RangeTo loops while token <= stopToken, so the stop is part of the result unless it lies below the start. That suits a caller who holds the last method, as the type definition row does when it builds an end token from the MethodDef row count and passes it to RangeTo. It suits a caller less well when the bound is the start of the following method list, because that token belongs to the next owner. Such a caller has to subtract one before asking for the range, and forgetting to do so silently adds a foreign method.

The subtraction also has a bad corner. If the bound has Value 0, stepping back one probably wraps to 0xFFFFFFFF, since the index is unsigned. The <= test then holds for every token, so the inclusive loop has no natural end. A strict comparison against the bound itself needs no arithmetic and avoids this: nothing is below 0, so the run is empty.

I add a separate method, RangeUntil, with token < endToken as its condition. I prefer that to a boolean parameter on RangeTo, because a bare true or false at the call site says little about which end is meant, and a new parameter would alter a signature that callers already use. RangeTo keeps its loop and its results. The new method is lazy in the same way, steps with the same ++, and compares through the ordering operators, so it uses Value alone as the header comment describes. That comment names RangeTo, so it should name the new method too.

From Value 1 with a bound of Value 3, RangeTo yields 1, 2 and 3, while RangeUntil yields 1 and 2. With start and bound both at 4, RangeTo yields 4 and RangeUntil yields nothing, which is the right answer for a type that owns no methods. A test should pin down both of those pairs, a bound below the start, and a bound of Value 0, and should also check that RangeTo still includes its stop.

@@ -2,8 +2,9 @@
  * Pairs an index into the MethodDef table with its MDSkimmer. It encodes that index into seven
  * tagged coded forms, each shifting Value left by the tag width and putting the tag in the freed
  * low bits. It also converts to and from raw IL tokens that keep the table in the top byte.
- * Equality needs both Value and Skimmer. Ordering, + and - and RangeTo use Value alone, so a run
- * of consecutive methods can be walked on one skimmer.
+ * Equality needs both Value and Skimmer. Ordering, + and -, RangeTo and RangeUntil use Value
+ * alone, so a run of consecutive methods can be walked on one skimmer. RangeTo includes its stop
+ * token and RangeUntil leaves its end token out.
  */
 using System;
 using System.Collections.Generic;
@@ -210,5 +211,19 @@
                 yield return token;
             }
         }
+        
+        /// <summary>
+        /// Enumerates the methods from this token up to, but not including, <paramref name="endToken" />.
+        /// </summary>
+        /// <param name="endToken">The first token after the run, such as the start of the next method list.</param>
+        public IEnumerable<MethodDefToken> RangeUntil(MethodDefToken endToken)
+        {
+            // From 1 until 3 yields 1 and 2, and equal ends yield nothing. An end of Value 0 is
+            // also empty, whereas RangeTo(endToken - 1) could wrap round to 0xFFFFFFFF.
+            for (var token = this; token < endToken; token++)
+            {
+                yield return token;
+            }
+        }
     }
 }
